The ammo count on the weapon display is either white or the empty color, so a player gets no warning until the weapon has run dry. Designers should be able to choose a share of the maximum ammo at or below which the count takes its own warning color, set per display in the inspector. Displays that do not opt in should show no warning. The color should also always match the number on screen: when the maximum is first shown or shown again after a transform, on every reload tick, and when a reload finishes, with or without an ammo bar fill.

The count's color is decided in two places today. The reload tick picks between white and ammoTextEmptyColor by testing whether ammoLeft is above zero, and the zero branch of the finish handler assigns ammoTextEmptyColor. Nothing lies between those two states, so one round left looks exactly like a full magazine. The missing piece is a middle state that depends on how much the weapon can hold.

The same lines show that the color does not reliably follow the number. When a reload finishes with a positive count, the handler writes the text and leaves the color as it was. When it finishes at zero, the text color sits inside the check for ammoBarFill, although the bar fill has nothing to do with the text. InitializeAmmo writes ammoMax with no color at all. A warning state added only to the tick would inherit all of that and could leave a warning on a refilled weapon.

So I want one method that maps a count to a color, used wherever the count is written. The alternative is to extend the conditional in the tick and copy it into the finish handler, but then the rule lives in several places and can drift. The method checks for zero or less first and gives the empty color, then compares the count with ammoMax times the threshold and gives the low color, and otherwise gives white. Empty has to win, because zero is also below any positive threshold.

I prefer a fraction over an absolute number of rounds. Five rounds is nearly nothing for a weapon that holds a hundred and nearly everything for one that holds six, and the same display component probably serves both. The fraction gets a range of 0 to 1 in the inspector and defaults to 0. At that default the comparison is against zero, which a positive count never satisfies, so the warning stays off without a separate switch. The low color starts as yellow, because an unset Color is fully transparent and a designer who raised only the threshold would see the count vanish.

Take a weapon with ammoMax 20 and a threshold of 0.25, so the boundary is 5. A tick with ammoLeft at 5 gives white under the present lines and the low color under the new ones. At 6 both give white, and at 0 both give the empty color. With the threshold left at 0, a tick at 5 stays white, as it is now.

The finish case differs even with the warning off. Suppose the last tick ran with ammoLeft at 0 and the reload then finishes with 20. Today the text becomes "20" but keeps the empty color until something else sets it; with the new lines it turns white at once. If it finishes with 0 on a display that has no ammoBarFill, the present code shows "0" in whatever color was there before, while the new code uses the empty color. The finish handler therefore sets the color once, ahead of the branch, and the zero branch only needs to write its text.

Showing the maximum in InitializeAmmo goes through the same rule. That means a color authored directly on the text component is replaced as soon as the maximum appears rather than at the first tick, which I accept because the tick already overwrites it with white. A threshold of 1 marks even a full weapon as low, which is the literal meaning of the setting. A finish event can probably also arrive for a weapon that has no WeaponAmmunition, so the method tests weaponAmmo before reading ammoMax and falls back to white for a positive count.

A test should pin the boundary at 5 and 6 of 20 with a threshold of 0.25, that zero gives the empty color rather than the low one, and that a threshold of 0 never yields the low color. It should also cover a finish at 20 straight after an empty tick, and a finish at 0 with ammoBarFill unassigned.

@@ -23,6 +23,12 @@
     public Color ammoBarFillColor;
     public Color ammoBarFillReloadColor;
     public Color ammoTextEmptyColor;
+    public Color ammoTextLowColor = Color.yellow;
+
+    [Header("Low Ammo Warning")]
+    [Tooltip("Share of the maximum ammo at or below which the count uses the low color. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    public float lowAmmoThreshold = 0f;
 
     [HideInInspector]
     public string shortcutKey;
@@ -139,6 +145,7 @@
             else
             {
                 this.ammoTextCurrent.text = this.weaponAmmo.ammoMax.ToString();
+                this.ammoTextCurrent.color = this.GetAmmoTextColor(this.weaponAmmo.ammoMax);
             }
         }
         else
@@ -146,6 +153,23 @@
             this.ammoBar.SetActive(false);
             this.ammoTextRoot.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Color of the ammo count for the given amount. Zero or less is always the empty color, even
+    /// though it is also below the low threshold. A threshold of 0 never matches a positive count,
+    /// which leaves the warning off.
+    /// </summary>
+    Color GetAmmoTextColor(float ammo)
+    {
+        if (ammo <= 0)
+            return this.ammoTextEmptyColor;
+
+        // Without ammunition data there is no maximum to compare against
+        if (this.weaponAmmo != null && ammo <= this.weaponAmmo.ammoMax * this.lowAmmoThreshold)
+            return this.ammoTextLowColor;
+
+        return Color.white;
     }
 
     void OnWeaponTransform()
@@ -175,7 +199,7 @@
         if (this.weaponAmmo != null)
         {
             this.ammoTextCurrent.text = this.weaponAmmo.ammoLeft.ToString();
-            this.ammoTextCurrent.color = weaponAmmo.ammoLeft > 0 ? Color.white : this.ammoTextEmptyColor;
+            this.ammoTextCurrent.color = this.GetAmmoTextColor(this.weaponAmmo.ammoLeft);
         }
     }
 
@@ -188,6 +212,9 @@
         if (initialized == false)
             return;
 
+        // Keep the text color in step with the new count
+        this.ammoTextCurrent.color = this.GetAmmoTextColor(ammo);
+
         if (ammo > 0)
         {
             // Update ammo text
@@ -203,12 +230,6 @@
         {
             // Update ammo text
             this.ammoTextCurrent.text = "0";
-
-            // Update ammo bar fill
-            if (this.ammoBarFill != null)
-            {
-                this.ammoTextCurrent.color = this.ammoTextEmptyColor;
-            }
         }
     }
 }
